Code that hosts a dialog list item has no say in what happens when the item is tapped, and is not told when the dialog is finished with. It cannot refuse to open the dialog while the host is in an unsuitable state, and it cannot look at the dialog's contents once the user closes the form, because they are torn down straight afterwards. Let a host veto a tap before anything in the dialog is touched, and be notified after the form closes while the contents are still there. Items nobody listens to must behave as they do today.

The tap handler does its whole job in one go. Once ddDrawData turns out to be an undisposed SDCDrawDialog, it clears any leftover items, has the contents built, and shows the form modally if InitialForm agrees. The header comment says the contents are destroyed again after the form closes, so each tap starts afresh. Nothing in that sequence speaks to the outside. A host that wants to block the dialog has to override the handler or keep the tap from arriving, and a host that wants the result finds the contents already gone.

I want two notifications, one at each end of the sequence, because the two needs fall at different moments. The first is cancelable and comes as soon as the draw data is known to be a dialog. The second comes right after ShowDialog returns. Both are ordinary events with protected virtual raising methods, so a subclass can join in without replacing the tap handler. CancelEventArgs already carries the yes or no answer, so no argument type of my own is needed, only the System.ComponentModel import.

The position of the first event matters. It has to precede the DrawList.Count check, since that check leads to tearing down what an earlier opening left behind. A refusal that had already cleared the list would not really be a refusal. Take a dialog whose DrawList.Count is 3 when the item is tapped. Today the count check passes and those three items are cleared at once, whatever the host thinks. With a handler that sets Cancel to true, the tap returns before the check and the three items remain. With no handler, Cancel keeps its default of false and the tap carries on to the same check as now.

The second event goes inside the branch where InitialForm returned true, directly after ShowDialog. That gives it an exact meaning: the form was shown and has closed. If InitialForm returns false, the form is never shown today, and no closing notification goes out either, so a listener is never told about a dialog the user did not see. If it returns true, ShowDialog blocks until the user is done, then the handler runs while the filled contents are still in place, ahead of the teardown that the header describes. I considered announcing the close after that teardown, but the notification would then arrive with nothing left to read.

Handlers run arbitrary code, so I have to think about what they might do to the draw data. An opening handler could dispose of the dialog without setting Cancel, and carrying on would then mean working on disposed data. The entry check on IsDisposed has already run by that point, so I test it once more along with Cancel and leave in either case. The closing handler needs no test of its own, as long as the teardown after the form keeps its own check on disposal, which still has to be confirmed.

An opening handler that throws stops the tap before the contents have been touched. A closing handler that throws would probably skip the teardown after the form, but the leftover check at the start of the next tap deals with exactly that state. I therefore see no reason to swallow exceptions, which would only hide faults in the host. The header comment should mention both notifications, since it is where the order of events is explained.

Tests should pin down the order and the silence. With no subscribers, a tap should fill, show and destroy as before. With Cancel set, the draw list should be unchanged and no form should appear. With a closing handler attached, the list should still hold its items when the handler runs and be torn down once the tap returns. A form whose InitialForm returns false should raise the opening event only.

@@ -2,12 +2,14 @@
  * Opens a dialog-type draw item in a modal SDCDrawItemListForm when its list item is tapped. The
  * dialog's contents are built by FillSelf just before the form is shown. Destroy tears them down
  * before the form if items are left over, and again after the form closes, so each tap starts from
- * a freshly filled dialog.
+ * a freshly filled dialog. DialogOpening lets a host refuse the tap before any of this happens;
+ * DialogClosed tells it that the form has closed, while the contents are still filled.
  */
 namespace VALDENOR.SDCControls.DrawLayoutListItem
 {
     using SDCModule.SDCDrawClass;
     using System;
+    using System.ComponentModel;
     using SDCModule;
 
     public class SDCDrawDialogListItem : SDCDrawLayoutListItem
@@ -19,6 +21,36 @@
         {
         }
 
+        /// <summary>
+        /// Raised on a tap before the dialog's contents are touched. Setting Cancel leaves the
+        /// dialog unopened and any items left over from an earlier opening in place.
+        /// </summary>
+        public event CancelEventHandler DialogOpening;
+
+        /// <summary>
+        /// Raised after the dialog form closes and before its contents are destroyed, so that
+        /// handlers can still read them. Not raised when the form was never shown.
+        /// </summary>
+        public event EventHandler DialogClosed;
+
+        protected virtual void OnDialogOpening(CancelEventArgs e)
+        {
+            var handler = DialogOpening;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            var handler = DialogClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public override void SDCListItem_Tapped(object sender, EventArgs e)
         {
             if (ddDrawData != null && !ddDrawData.IsDisposed)
@@ -26,6 +58,11 @@
                 var sdcDrawData = ddDrawData as SDCDrawDialog;
                 if (sdcDrawData != null)
                 {
+                    // A handler may refuse the dialog, or dispose of the draw data itself.
+                    var opening = new CancelEventArgs();
+                    OnDialogOpening(opening);
+                    if (opening.Cancel || sdcDrawData.IsDisposed) return;
+
                     // 支持主菜单中保留已经显示的页面值
                     if (sdcDrawData.DrawList.Count > 0)
                     {
@@ -52,6 +89,9 @@
                         if (form.InitialForm())
                         {
                             form.ShowDialog();
+
+                            // Raised here so that handlers see the contents before Destroy.
+                            OnDialogClosed(EventArgs.Empty);
                         }
                     }
 
